The wizard's progress counter and bar count every page, including those the chosen order type skips. With a direct order, one click on Next takes the counter from 14/21 to 19/21 and the bar leaps with it, so the display promises steps that never come. Progress should cover only the pages that the current order type really shows: each move to the next shown page advances it by one step, and the total matches. When the order type is resolved again, the display should follow at once, without waiting for the next move. Navigation itself must stay as it is.

The progress display in RefreshControlButtonsState is built entirely from WizardPages.Count and CurrentPageIndex. The width of grdProgressItem is the container width divided by the full page count, the text is the index plus one over that same count, and the left margin is the index times one slot. None of these three values looks at IgnorePages, although Continue and Return skip the indices in that list and ResolveWizardType fills it from the order type.

A direct order shows the effect best, because its list is 14, 15, 16 and 17. On index 13 the text reads 14/21, and the next shown page is index 18, where it reads 19/21. With a container 840 wide, the slot is 40 and the margin goes from 520 to 720 in a single step. The user sees five steps pass for one click, and the total of 21 is never the number of pages they actually go through.

What I want is a position and a total that both leave out ignored pages. Both are the same question asked with a different end index: how many pages from the start up to this index are not in IgnorePages. So one small counting method, CountVisiblePages, serves both: called with the last index it gives the total, and called with CurrentPageIndex it gives the current step. Deriving the two from one rule means they cannot drift apart.

For the direct order the new numbers are these. On index 13 nothing before it is ignored, so the position is 14 and the total is 17, and the text reads 14/17. On index 18 the four ignored indices drop out, so the position is 15 and the text reads 15/17. With the same 840 container the slot is about 49.4 and the margin goes from about 642 to about 692, which is exactly one slot.

An edge order ignores 14, 15 and 17, so its total is 18. Index 16 currently reads 17/21 and will read 15/18, and the last page at index 20 reads 18/18 where it now reads 21/21. When the list is empty, which the comment on ResolveWizardType describes for any other type, every page counts and the text, width and margin come out as they do today.

One tempting shortcut is to subtract IgnorePages.Count from the total and leave the rest alone. That fixes the denominator only: index 18 of a direct order would read 19/17. It would also trust that the list holds no duplicates and no index outside the page list, and IgnorePages is a public list that anyone can fill. Walking the real page indices and asking whether each one is contained gives a correct count whatever the list holds. With so few pages the cost is irrelevant.

The other alternative is to take the ignored pages out of WizardPages. I reject that because the ignore lists are written as fixed positions in that very list, so removing pages would shift every index after them. CurrentPageIndex therefore keeps its meaning as a raw position in WizardPages, and only the display translates it. Since index and displayed step can now differ by more than one, I say so in the comment on CurrentPageIndex.

Timing matters as well. The page where the order type is picked calls ResolveWizardType on the wizard, and that can change the total while the user is still on the same page. If only the navigation path refreshed the display, the old total would linger until the next move. So ResolveWizardType refreshes the progress at its end, after the list has its final content. Hooking the setter of IgnorePages instead would miss a list that is emptied or altered in place.

I do not want ResolveWizardType to call the whole of RefreshControlButtonsState, because that method also sets btnBack and btnNext to enabled before narrowing them down. Resolving the type has not touched the buttons so far, and there is no reason for it to begin. That is why the progress part moves into its own private method, RefreshProgress, which RefreshControlButtonsState calls first and ResolveWizardType calls last. The signature of RefreshControlButtonsState stays, which matters because the contacts page calls it on its parent window.

Some boundary cases need care. Before any page exists the total is zero, and the method returns early just as the present check on WizardPages.Count does. The same return covers a list that ignores every page, where dividing by zero would otherwise give an unusable width. With CurrentPageIndex at -1 the position is 0 and the margin is minus one slot, as now. If the index ever rests on an ignored page, the display shows the step of the last shown page before it, which is a sensible reading. The final step is still pinned to the right edge, now when the position equals the total.

On loading, the first Continue runs before ResolveWizardType, normally with an empty list, so the progress is computed first for all pages and then again once the type is known. Both happen inside the same load handler, so the user should probably never see the first value. An order opened from a file takes the same route: for a direct order at index 19, the text settles on 16/17 instead of 20/21. I note this next to the call so the order of the two steps is not mistaken for a bug.

A test should pin down the displayed text for a direct order at indices 13, 18 and 20, expecting 14/17, 15/17 and 17/17, and the same for an edge order at index 16. It should also resolve a different order type without moving and check that the total changes at once while the buttons keep their state. A last case with an empty ignore list should confirm that index 5 still reads 6/21 and that the margin is 200 at a width of 840.

@@ -3,7 +3,8 @@
  * and its essential rows to one shared Order, and shows one page at a time inside grdContainer.
  * Continue and Return move CurrentPageIndex forward or back, skipping any index listed in
  * IgnorePages, which ResolveWizardType fills from the order type. After each move
- * RefreshControlButtonsState updates the progress bar and the Back and Next buttons. A change of
+ * RefreshControlButtonsState updates the progress bar and the Back and Next buttons. The progress
+ * bar counts only the pages that are not listed in IgnorePages. A change of
  * the order's ProductDisplayCategory pushes the order back into every row. Closing from the last
  * two pages can save the order to the database and start a silent synchronization.
  */
@@ -54,7 +55,8 @@
         
         private List<int> ignorePages;
         /// <summary>
-        /// Indices that Continue and Return step over. It is empty until ResolveWizardType runs.
+        /// Indices that Continue and Return step over and that the progress display leaves out. It
+        /// is empty until ResolveWizardType runs.
         /// </summary>
         public List<int> IgnorePages
         {
@@ -145,7 +147,8 @@
         private int currentPageIndex;
         /// <summary>
         /// Is -1 before the first page is shown; Window_Loaded sets it so the first Continue lands
-        /// on index 0.
+        /// on index 0. It is a position in WizardPages and counts ignored pages too, so it can run
+        /// ahead of the step shown in tbProgress.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -254,24 +257,53 @@
         }
 
         /// <summary>
-        /// The progress item is one slot of grdMain's width per page. With a width of 840 and 21
-        /// pages, the slot is 40 wide; at index 5 the margin is 200 and the text reads 6/21.
+        /// Counts the pages from the first one up to and including lastIndex that are not ignored.
+        /// With IgnorePages {14, 15, 16, 17}, index 13 gives 14 and index 18 gives 15.
+        /// </summary>
+        private int CountVisiblePages(int lastIndex)
+        {
+            int count = 0;
+            for (int i = 0; i <= lastIndex && i < WizardPages.Count; i++)
+            {
+                if (!IgnorePages.Contains(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The progress item is one slot of grdMain's width per page that is not ignored. With a
+        /// width of 840 and 21 such pages, the slot is 40 wide; at index 5 the margin is 200 and
+        /// the text reads 6/21. With IgnorePages {14, 15, 16, 17}, index 18 reads 15/17.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int visiblePages = CountVisiblePages(WizardPages.Count - 1);
+            // There is nothing to divide the width by before the pages are created.
+            if (visiblePages == 0)
+                return;
+
+            int position = CountVisiblePages(CurrentPageIndex);
+            double sirkaKontejneru = grdMain.ActualWidth;
+            grdProgressItem.Width = sirkaKontejneru / visiblePages;
+            tbProgress.Text = string.Format("{0}/{1}", position.ToString(), visiblePages.ToString());
+            double marginLeft = sirkaKontejneru / visiblePages * (position - 1);
+            if (position == visiblePages)
+            {
+                // On the last page the item is pinned flush to the right edge.
+                marginLeft = sirkaKontejneru - grdProgressItem.Width;
+            }
+            grdProgressItem.Margin = new Thickness(marginLeft, grdProgressItem.Margin.Top, grdProgressItem.Margin.Right, grdProgressItem.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Updates the progress display and then enables or disables the navigation buttons for the
+        /// current page.
         /// </summary>
         public void RefreshControlButtonsState()
         {
-            if (WizardPages.Count != 0)
-            {
-                double sirkaKontejneru = grdMain.ActualWidth;
-                grdProgressItem.Width = sirkaKontejneru / WizardPages.Count;
-                tbProgress.Text = string.Format("{0}/{1}", (CurrentPageIndex + 1).ToString(), WizardPages.Count.ToString());
-                double marginLeft = sirkaKontejneru / WizardPages.Count * CurrentPageIndex;
-                if (CurrentPageIndex == WizardPages.Count - 1)
-                {
-                    // On the last page the item is pinned flush to the right edge.
-                    marginLeft = sirkaKontejneru - grdProgressItem.Width;
-                }
-                grdProgressItem.Margin = new Thickness(marginLeft, grdProgressItem.Margin.Top, grdProgressItem.Margin.Right, grdProgressItem.Margin.Bottom);
-            }
+            RefreshProgress();
+
 		    btnBack.IsEnabled = true;
 			btnNext.IsEnabled = true;
 
@@ -311,7 +343,8 @@
 
         /// <summary>
         /// Only one branch matches, because each compares the same OrderType; any other type leaves
-        /// the list empty and shows pages 14 to 17.
+        /// the list empty and shows pages 14 to 17. The progress display is refreshed at the end,
+        /// because the number of shown pages may have changed; the buttons are left alone.
         /// </summary>
         public void ResolveWizardType()
         {
@@ -324,6 +357,8 @@
                 IgnorePages = new List<int>() { 14, 15, 16, 17 };
             if (Order.OrderType == OrderTypes.EdgeOrder)
                 IgnorePages = new List<int>() { 14, 15, 17 };
+
+            RefreshProgress();
         }
 
         /// <summary>
@@ -413,7 +448,8 @@
                 Continue();
 
                 // Runs after the first Continue, so that first move uses whatever IgnorePages held
-                // before, normally an empty list.
+                // before, normally an empty list. The progress shown by that move counts every page
+                // and is corrected here for the order type.
                 ResolveWizardType();
                 RefreshControlButtonsState();
                 // The handler is attached only when loading succeeds, so a window that failed to
